Editing the field list of a matrix at runtime leaves it inconsistent. After InsertField, the fields whose Operation names the new field are missing from its dependent list, and the new field is appended to other lists out of field order. A key field is missing from Keys() if the key cache was already built. A bad index throws only after the name has been registered, so the field can be found but is not in the list, and a retry returns false. There is also no way to remove or reorder a field without calling Rehash. Inserting, removing and moving fields should leave every index exactly as Rehash would build it.

The matrix keeps three things alongside the fields list: the name index behind IndexOfField and FieldByName, the dependent lists behind AffectFields, and the cached key list behind Keys(). Rehash builds the first two from scratch. InsertField is the one place that changes the list incrementally, and its own comment admits it gets the dependent lists only half right. It calls InitAffectFields(mf), which appends mf to the list of every argument its Operation names. It never scans the existing fields for Operations that name mf, so mf's own list starts empty even when other fields are computed from it.

Ordering is a second, smaller difference. Rehash visits fields in list order, so each dependent list ends up in field order. InsertField appends mf at the end of those lists wherever mf lands in fields. Take fields A, B and C, where B's Operation has ArgsList [A] and C's has [X]. Now insert X at index 0 with an Operation naming A. Today linkedFields[A] becomes [B, X] and linkedFields[X] stays empty. After a Rehash the same field list would give [X, B] and [C]. DataHandler walks AffectFields(field) to recalculate dependents. With the present code a change to X recalculates nothing, even though C is computed from X.

The third problem is the order of work in InsertField. It adds mf to indexDic and linkedFields and calls InitAffectFields before it calls fields.Insert(index, mf). With three fields and index 5, Insert throws ArgumentOutOfRangeException. By then FieldByName("X") already returns X, mf is already a dependent in other lists, and X is not in fields. A second InsertField with a corrected index returns false because the name is taken. The exception itself is right. Its timing is what breaks the object.

The key cache is the fourth problem. Keys() builds its list once and keeps it, and nothing in InsertField touches it. Suppose DataHandler has already called Keys() and ColumnsHandler then inserts a key column. The new key is probably ignored wherever keys are compared until someone calls Keys(true).

Calling Rehash at the end of InsertField would be the shortest fix, and it is tempting. But Rehash clears everything and throws on any duplicate name in fields. If a caller has put something into Fields directly without rehashing, a harmless insert would start throwing from an unrelated Add. It also rebuilds every dependent list for every insert. I would rather keep the incremental path and make it give exactly what Rehash gives. Then the two stay interchangeable, and the rule in the class summary, that Rehash defines the indexes, stays true.

To get that result I need three small private pieces next to InitAffectFields, which Rehash keeps using unchanged. LinkExistingDependents fills the new field's own list by walking fields in order. For each Operation argument equal to the new name it adds that field once per match, the same way InitAffectFields adds once per argument. LinkAsDependent does the reverse. For each argument of the new field that names a known field, it places the new field into that field's list with AddDependentInOrder. That helper finds the first entry whose position in fields is not lower than the new field's and inserts there, which keeps the list in field order. LinkAsDependent skips an argument equal to the field's own name, because LinkExistingDependents has already put a self-referencing field into its own list. Counting it twice would differ from Rehash.

InsertField then checks the name as before. Next, when fields is non-empty, it throws ArgumentOutOfRangeException for an index below 0 or above Count before it touches anything. These are the same bounds and the same exception type that List.Insert used, so callers see no new failure. Only the half-registered state goes away. The empty-list case still ignores index and uses Add. The field is placed in fields first, because AddDependentInOrder needs its position, and the indexes are registered after that. Applied to the example, X at index 0 now gives linkedFields[A] = [X, B] and linkedFields[X] = [C]. Index 5 on three fields throws with FieldByName("X") still returning null, so a retry at index 3 succeeds.

For the key cache I add a RefreshKeysIfBuilt helper that calls Keys(true) only when the cache already exists. If it was never built, the next Keys() builds it from the current fields anyway. This replaces the cached list object, just as Keys(true) always has. A caller holding the old list keeps the old contents, and that is no worse than today.

Removing a field is the missing half of runtime editing. Today a caller has to remove the field from Fields and call Rehash, paying the same full rebuild. RemoveField(name) looks the field up through FieldByName and returns false when it is unknown, changing nothing. Otherwise it drops the field from fields and indexDic. It then drops the field's own dependent list and strips the field out of every other list, using an anonymous delegate because the file sticks to plain generics. Finally it refreshes the keys. Fields whose Operation names the removed field stay where they are. Their argument now matches nothing, and the InitAffectFields comment already says such arguments are ignored, so a later Rehash gives the same result.

Moving a field fits the same purpose, since reordering columns is the other common runtime change. MoveField(name, newIndex) returns false for an unknown name. It throws ArgumentOutOfRangeException before changing anything when newIndex is outside 0..Count-1. That range is counted with the field still present, which matches where Insert can put it after Remove. It then re-sorts each dependent list by position in fields and refreshes the keys, because both follow field order under Rehash. Sort is not stable, but the only equal positions come from the same field appearing twice, and identical entries in either order give the same list. Index on MatrixField is left alone by all three operations. IndexOfField reads it straight from the field, so it is probably assigned elsewhere and means something other than list position.

A few edge cases need a decision. If an inserted field's Operation names a field that does not exist, LinkAsDependent skips it, just as InitAffectFields does. If the Operation is null, both helpers return at once. A duplicate argument in ArgsList puts the dependent into the list twice, exactly as Rehash would. If FieldByName finds a name that has somehow dropped out of fields, RemoveField still cleans the indexes, which is the best state it can reach.

Some comments become false and need new wording. The InsertField comment now has to describe the full linking and the early throw. The Keys comment has to say that the three editing methods refresh the cache, while direct changes to Fields and IsKey changes still need Keys(true). The class summary has to say that no Rehash is needed after these methods. The AffectFields comment should add that the live list is kept in step, and that after RemoveField the list a caller already holds for the removed name stops being updated.

A test should build A, B and C as above and insert X at 0. It should then assert AffectFields("A") equals [X, B] and AffectFields("X") equals [C], and compare both with a Clone, because Clone rehashes. It should also assert that index 5 throws and leaves FieldByName("X") null, and that Keys() includes a key field inserted after the first Keys() call. For RemoveField("A"), it should assert AffectFields("A") is empty, that B stays in fields, and that A is gone from every other list. MoveField should reverse the dependent order where the move crosses positions.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// After Fields is filled or replaced, call Rehash. IndexOfField, FieldByName and AffectFields
-    /// read only the indexes that Rehash builds.
+    /// read only the indexes that Rehash builds. InsertField, RemoveField and MoveField change the
+    /// list and keep those indexes and the cached Keys in step, so no Rehash is needed after them.
     /// </summary>
     public class MatrixObject : LanguageObject, ICloneable
     {
@@ -335,8 +336,9 @@
             return Keys(false);
         }
         /// <summary>
-        /// Keys(true) rebuilds the cached list. Keys() reuses the cache, so it misses new fields
-        /// and IsKey changes until Keys(true) is called.
+        /// Keys(true) rebuilds the cached list. Keys() reuses the cache, so it misses fields added
+        /// to Fields directly and IsKey changes until Keys(true) is called. InsertField,
+        /// RemoveField and MoveField refresh the cache themselves when it has been built.
         /// </summary>
         public List<MatrixField> Keys(bool flag)
         {
@@ -364,6 +366,17 @@
                 }
             }
             return keys;
+        }
+        /// <summary>
+        /// Rebuilds the cached keys after the field list changed. A cache that was never built is
+        /// left alone, because the next Keys() builds it from the current fields.
+        /// </summary>
+        private void RefreshKeysIfBuilt()
+        {
+            if (keys != null)
+            {
+                Keys(true);
+            }
         }
         private Dictionary<string, MatrixField> indexDic;
         public int IndexOfField(string field)
@@ -442,6 +455,87 @@
         }
 
         /// <summary>
+        /// Fills the dependent list of a field that has just joined fields with every field whose
+        /// Operation names it, in the order of fields and once per matching argument, as Rehash
+        /// would.
+        /// </summary>
+        private void LinkExistingDependents(MatrixField mf)
+        {
+            List<MatrixField> dependents = linkedFields[mf.Name];
+            foreach (MatrixField other in fields)
+            {
+                if (other.Operation == null)
+                    continue;
+                foreach (string name in other.Operation.ArgsList)
+                {
+                    if (name == mf.Name)
+                    {
+                        dependents.Add(other);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Registers field as a dependent of every other known field its Operation names. An
+        /// argument naming field itself is skipped, because LinkExistingDependents already put it
+        /// in its own list.
+        /// </summary>
+        private void LinkAsDependent(MatrixField field)
+        {
+            if (field.Operation == null)
+                return;
+            foreach (string name in field.Operation.ArgsList)
+            {
+                if (name != field.Name && linkedFields.ContainsKey(name))
+                {
+                    AddDependentInOrder(linkedFields[name], field);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Inserts dependent before the first entry that does not come earlier in fields, so the
+        /// list stays in the order Rehash gives it. dependent must already be in fields.
+        /// </summary>
+        private void AddDependentInOrder(List<MatrixField> list, MatrixField dependent)
+        {
+            int position = fields.IndexOf(dependent);
+            int at = 0;
+            while (at < list.Count && fields.IndexOf(list[at]) < position)
+            {
+                at++;
+            }
+            list.Insert(at, dependent);
+        }
+
+        /// <summary>
+        /// Drops the dependent list of field and takes field out of every other dependent list.
+        /// </summary>
+        private void UnlinkField(MatrixField field)
+        {
+            linkedFields.Remove(field.Name);
+            foreach (List<MatrixField> dependents in linkedFields.Values)
+            {
+                dependents.RemoveAll(delegate(MatrixField f) { return f == field; });
+            }
+        }
+
+        /// <summary>
+        /// Puts every dependent list back into the order of fields after a field has moved.
+        /// </summary>
+        private void SortDependents()
+        {
+            foreach (List<MatrixField> dependents in linkedFields.Values)
+            {
+                dependents.Sort(delegate(MatrixField a, MatrixField b)
+                {
+                    return fields.IndexOf(a).CompareTo(fields.IndexOf(b));
+                });
+            }
+        }
+
+        /// <summary>
         /// 在某个位置插入栏位
         /// </summary>
         /// <param name="index"></param>
@@ -450,33 +544,83 @@
         public bool InsertField(int index,MatrixField mf)
         {
             // A name that is already present returns false and changes nothing. When fields is
-            // non-empty, index must lie in 0..Count. When fields is empty, index is ignored. Only
-            // fields indexed before this call get mf registered as their dependent. Existing
-            // fields whose Operation names mf are not added to its list.
+            // non-empty, index must lie in 0..Count, otherwise ArgumentOutOfRangeException is
+            // thrown before anything changes. When fields is empty, index is ignored. Afterwards
+            // the indexes match what Rehash would build: mf is a dependent of every field its
+            // Operation names, and mf's own list holds the fields whose Operation names it, both
+            // in the order of fields. A built Keys cache is refreshed.
             if (indexDic.ContainsKey(mf.Name))
             {
                 return false;
             }
+            if (fields.Count > 0 && (index < 0 || index > fields.Count))
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            if(fields.Count<=0)
+            {
+                fields.Add(mf);
+            }
             else
             {
-                indexDic.Add(mf.Name, mf);
-                linkedFields.Add(mf.Name, new List<MatrixField>());
-                InitAffectFields(mf);
-                if(fields.Count<=0)
-                {
-                    fields.Add(mf);
-                }
-                else
-                {
-                    fields.Insert(index, mf);
-                }
-                return true;
-            }
-        }
-
-        /// <summary>
-        /// For a known name this returns the live internal list. An unknown name gets a fresh empty
-        /// list.
+                fields.Insert(index, mf);
+            }
+            indexDic.Add(mf.Name, mf);
+            linkedFields.Add(mf.Name, new List<MatrixField>());
+            LinkExistingDependents(mf);
+            LinkAsDependent(mf);
+            RefreshKeysIfBuilt();
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the named field out of fields and out of every index, and refreshes a built Keys
+        /// cache. Returns false and changes nothing when no field has that name. Fields whose
+        /// Operation names the removed field stay, and that argument is then ignored, as Rehash
+        /// ignores any argument that matches no field.
+        /// </summary>
+        public bool RemoveField(string name)
+        {
+            MatrixField field = FieldByName(name);
+            if (field == null)
+            {
+                return false;
+            }
+            fields.Remove(field);
+            indexDic.Remove(name);
+            UnlinkField(field);
+            RefreshKeysIfBuilt();
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the named field to newIndex, which must lie in 0..Count-1, otherwise
+        /// ArgumentOutOfRangeException is thrown before anything changes. Returns false when no
+        /// field has that name. The dependent lists and a built Keys cache follow the new order.
+        /// </summary>
+        public bool MoveField(string name, int newIndex)
+        {
+            MatrixField field = FieldByName(name);
+            if (field == null)
+            {
+                return false;
+            }
+            if (newIndex < 0 || newIndex >= fields.Count)
+            {
+                throw new ArgumentOutOfRangeException("newIndex");
+            }
+            fields.Remove(field);
+            fields.Insert(newIndex, field);
+            SortDependents();
+            RefreshKeysIfBuilt();
+            return true;
+        }
+
+        /// <summary>
+        /// For a known name this returns the live internal list, which InsertField, RemoveField and
+        /// MoveField keep in step. After RemoveField, a list already held for the removed name is no
+        /// longer updated. An unknown name gets a fresh empty list.
         /// </summary>
         public List<MatrixField> AffectFields(string field)
         {
